When a repeating quest comes due, it is handed back to GatherQuest while the model still holds last cycle's progress and reset tick. Anything reading the quest at that moment gets finished-cycle values. A reopened quest should already be in its fresh state.

ResetQuest treats a quest as due when tickDiff is greater than resetTick. For such a quest it calls SetQuestShowType first, then SetQuestFlagCount, and only parks the new tick in updateDictionary, which reaches resetTimeTick in a second loop. Changing the show flag is not a plain store: it also adds the quest to the GatherQuest singleton. So outside code runs in the middle of the reset, before the progress is zeroed and before any new tick is stored.

Take a quest with progress 5, a stored reset tick of 100, a tickDiff of 150 and a new tick of 200. At present the singleton receives it while the model still says progress 5 and reset tick 100. With the new order it receives the quest when the model says 0 and 200. With a tickDiff of exactly 100 the quest is not due, either now or afterwards, because the comparison stays strict. There is a second effect: if adding a quest to the singleton throws, today none of the collected ticks are stored, so quests already reopened come due again on the next call and lose any progress made since. Storing each tick before reopening its quest closes that gap.

Swapping the two setter calls inside the first loop would fix the progress but not the tick, since resetTimeTick cannot be assigned while it is being enumerated. The second loop already exists for that reason, so the whole reset belongs there: tick, then progress, then the show flag last. The first loop then only decides which quests are due, and the comments describing the old sequence need to follow.

One consequence is that every due check now finishes before any quest is reopened. That matters only if CreateElapsedTicksForQuest depends on what is currently open, which is probably not so but still has to be checked. A test should read progress and reset tick at the moment the singleton receives the quest, cover two quests due in one call, and confirm that a quest at the exact boundary is left alone.

@@ -1,8 +1,8 @@
 /*
  * Stores, for each GatherQuestTable id, a show flag, a progress count and, for repeating quests
  * only, a reset tick. Changing the show flag also adds the quest to the GatherQuest singleton or
- * removes it. ResetQuest reopens any repeating quest whose elapsed ticks have passed its stored
- * reset tick. It then zeroes that quest's progress and stores a new reset tick.
+ * removes it. For any repeating quest whose elapsed ticks have passed its stored reset tick,
+ * ResetQuest stores a new reset tick, zeroes the quest's progress and only then reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +150,7 @@
 				PanelGatherQuest.CreateElapsedTicksForQuest(table,out tickDiff,out max_tick,out TopbarofNowTick,isLogin);
 				if(tickDiff > resetTick)
 				{
-					SetQuestShowType(table.id,1);
-					SetQuestFlagCount(table.id,0);
-					// New ticks are collected here and applied after the loop, because assigning
+					// Due quests are only collected here and reset after the loop, because assigning
 					// into resetTimeTick while enumerating it would invalidate the enumerator.
 					updateDictionary.Add(itor.Current.Key,TopbarofNowTick);
 				}
@@ -160,7 +158,12 @@
 			
 			Dictionary<int,long>.Enumerator itor2 = updateDictionary.GetEnumerator();
 			while(itor2.MoveNext()){
-				resetTimeTick[itor2.Current.Key] = itor2.Current.Value;
+				int key = itor2.Current.Key;
+				resetTimeTick[key] = itor2.Current.Value;
+				SetQuestFlagCount(key,0);
+				// Reopening hands the quest to GatherQuest, so it comes last, once the new tick and
+				// the zeroed progress are in place.
+				SetQuestShowType(key,1);
 			}
 		}
 
